The symbol box lists only the types whose names carry a material code of the selected cable tray type, but falls back to every type of the family when there are no codes or nothing matches. The user cannot tell these cases apart, and may pick a fitting in the wrong material believing the list is already narrowed.

The box's extended tooltip should say in Russian whether the list is narrowed, by which codes, which codes have no types, and when everything is shown and why. It must never describe an earlier list. The entries offered and their order stay as they are.

The symbol box is filled by SetItemsSymbol, which asks GetFamilySymbolsByCableTrayTypeMaterial for the elements and turns them into tooltip entries. The filter has three ordinary outcomes: symbols whose names carry one of the tray type's material codes, the whole family because the type supplies no codes, or the whole family because no name matches. All three come back as a plain list of elements, and the box is filled the same way for each.

The cause of the problem is that the fallback is silent. When codesMaterials is null or empty the method returns familySymbols at once, and when familySymbolsFiltered ends up empty the assignment at the end is skipped and the full list survives. That fallback is sensible, because an empty box would block the user. But it turns a helpful filter into a misleading one as soon as someone learns to trust it.

Take a family with the symbols "L 100-GZ_200" and "L 100-S_200". With the codes "GZ" the box gets only the first, which is right. With the codes "E3" neither name has a piece equal to "E3", so the box gets both. Today nothing in the ribbon separates that second case from a family in which both symbols really suit the tray.

With the new lines the first case gives the description "Показаны типоразмеры с кодом материала: GZ." The second gives "В семействе нет типоразмеров с кодом материала: E3." followed on a new line by "Показаны все типоразмеры семейства." The entries themselves are the same in both cases as they are now; only the explanation is new.

There is also a mixed case. If the type supplies "GZ" and "E3" and only "GZ" occurs in the names, the list is narrowed, yet one material is absent from it. I report that too, as a second line naming "E3", because a user looking for that material otherwise has to work out why it is not there.

I put the text in LongDescription, which every ribbon item has and which Revit shows in the extended tooltip. A dialog would interrupt the user each time the type changes, and a marker inside the list would become a selectable entry that other code would have to recognise and skip. I leave the ToolTip property alone, since the box wrappers may use it for the current item. Whether any of them also writes LongDescription still has to be checked.

The obvious way to learn the outcome would be to have the filter return it beside the list. GetFamilySymbolsByCableTrayTypeMaterial is also called directly by the fitting and mounting symbol boxes, though, so its signature and result have to stay. I also do not need the extra channel, because the outcome can be recovered from the returned list and the codes.

That recovery is exact. A filtered list holds every match for every code, so a code is present in the returned list precisely when it is present in the family. In the fallback no name carries any code, so checking the full list finds nothing. GetMaterialFilterDescription can therefore sort the codes into found and missing using only what SetItemsSymbol already has in hand.

This holds only if the description and the filter agree on what a match is. The rule splits the name on '-' and '_', trims the pieces and wants one equal to the code, with case counted. Writing that twice would invite the two to drift apart and the tooltip to lie, so I move it into HasMaterialCode and use it in both places. The filter keeps its loop over the codes, so matches stay grouped by code and a symbol matching two codes is still added twice.

Stale text is the main hazard. A description left over from the previous family would be worse than none, so SetItemsSymbol empties it before it looks the family up. A family that is not found, an empty result and an exception while filling all end without a description. If the lookup itself throws, the old entries may remain with no text beside them, which I accept: silence is better than a statement that might be wrong.

The empty result deserves its own remark. The filter returns a new empty list from its catch block, so an empty list can mean a failure as well as a family without symbols. I cannot honestly say which, and so the description is written only after SetComboBoxItemTexts has run on a list with something in it.

Writing the description gets its own try block with Logger.Error, like the other helpers here. It happens after the box is filled, so a failure costs the explanation and not the list. Repeated codes are collapsed with Distinct for the text only, since naming "GZ" twice in a sentence helps nobody, while the filter goes on treating the codes exactly as it receives them.

The mounting symbol box is filled through the same SetItemsSymbol, so it gains the same description without any change on its side. That is what I want, because its list falls back in the same way. One path remains to be checked: if a symbol wrapper empties its own box without going through SetItemsSymbol, the box would probably keep its last description until the next fill.

The wording lives in private constants beside Offset, which already keeps this panel's Russian text in the class. A test should pin down the description for null codes, empty codes, no match, a full match and a partial match. It should also confirm that "L" does not match "L 100-GZ_200", that the filter's result keeps its order and duplicates, and that a missing family leaves the description empty after an earlier successful fill.

@@ -3,7 +3,9 @@
  * fields. One stacked row holds tray type, size and offset; a second holds fitting, fitting family
  * and fitting symbol. The wrappers are then linked so that a change of type or fitting reaches the
  * boxes that depend on it. Helpers fill a combo box with family or symbol entries, and a filter
- * narrows a family's symbols to names that carry a material code of the selected tray type.
+ * narrows a family's symbols to names that carry a material code of the selected tray type. The
+ * outcome of that filter is written to the symbol box as its long description, so that the user can
+ * tell a narrowed list from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         private const string Offset = "Смещение";
 
         /// <summary>
+        /// Closes the description in both cases where the symbol list is not narrowed.
+        /// </summary>
+        private const string AllSymbolsShown = "Показаны все типоразмеры семейства.";
+
+        /// <summary>
+        /// The tray type supplies no material codes, so there is nothing to filter by.
+        /// </summary>
+        private const string MaterialCodesNotSet = "Для выбранного типа лотка не заданы коды материала.";
+
+        /// <summary>
+        /// No symbol name carries any of the codes; {0} is the list of codes.
+        /// </summary>
+        private const string MaterialCodesNotFound = "В семействе нет типоразмеров с кодом материала: {0}.";
+
+        /// <summary>
+        /// The list is narrowed; {0} is the list of codes that occur in the symbol names.
+        /// </summary>
+        private const string MaterialCodesFound = "Показаны типоразмеры с кодом материала: {0}.";
+
+        /// <summary>
+        /// Follows MaterialCodesFound when some codes have no symbols; {0} is the list of those codes.
+        /// </summary>
+        private const string MaterialCodesMissing = "Нет типоразмеров с кодом материала: {0}.";
+
+        /// <summary>
         /// Assigned only here; CableTrayMountingSetting passes it to its own wrappers, so it is
         /// null until CreateStackedItemsCableTray has run.
         /// </summary>
@@ -148,10 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the box with the family's symbols for the selected tray type. The long description
+        /// of the box then says whether the list is narrowed by material code or complete; it is
+        /// empty whenever the box could not be filled.
+        /// </summary>
         internal static void SetItemsSymbol(ComboBox comboBox, ComboBoxType comboBoxType, Document doc, string familyName)
         {
             try
             {
+                // Emptied first, so that no way out of this method leaves the description of an
+                // earlier list behind.
+                comboBox.LongDescription = string.Empty;
+
                 // A family name that is not found in the document clears the box instead of
                 // keeping the previous family's entries.
                 Family family = doc.GetFamily(familyName);
@@ -168,6 +204,7 @@
                 {
                     Dictionary<string, ToolTipContent> toolTipMaterials = familySymbols.GetToolTipMaterials();
                     comboBox.SetComboBoxItemTexts(toolTipMaterials);
+                    SetMaterialFilterDescription(comboBox, comboBoxType, familySymbols);
                 }
                 else
                 {
@@ -178,6 +215,64 @@
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the material filter to the box. A failure here is logged and costs
+        /// only the description; the entries are already in place.
+        /// </summary>
+        private static void SetMaterialFilterDescription(ComboBox comboBox, ComboBoxType comboBoxType, IList<Element> familySymbols)
+        {
+            try
+            {
+                List<string> codesMaterials = comboBoxType.GetCodesMaterials();
+                comboBox.LongDescription = GetMaterialFilterDescription(codesMaterials, familySymbols);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a list returned by GetFamilySymbolsByCableTrayTypeMaterial. A narrowed list
+        /// holds every match of every code and a complete one holds none, so the list and the codes
+        /// are enough to tell which of the two it is.
+        /// </summary>
+        private static string GetMaterialFilterDescription(List<string> codesMaterials, IList<Element> familySymbols)
+        {
+            if (codesMaterials == null || !codesMaterials.Any())
+            {
+                return $"{MaterialCodesNotSet}\n{AllSymbolsShown}";
+            }
+
+            List<string> codesFound = new List<string>();
+            List<string> codesMissing = new List<string>();
+            foreach (string codeMaterial in codesMaterials.Distinct())
+            {
+                if (familySymbols.Any(n => HasMaterialCode(n, codeMaterial)))
+                {
+                    codesFound.Add(codeMaterial);
+                }
+                else
+                {
+                    codesMissing.Add(codeMaterial);
+                }
+            }
+
+            string missing = string.Join(", ", codesMissing);
+            if (!codesFound.Any())
+            {
+                return $"{string.Format(MaterialCodesNotFound, missing)}\n{AllSymbolsShown}";
+            }
+
+            string description = string.Format(MaterialCodesFound, string.Join(", ", codesFound));
+            if (codesMissing.Any())
+            {
+                description += $"\n{string.Format(MaterialCodesMissing, missing)}";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -197,20 +292,17 @@
                 List<string> codesMaterials = comboBoxType.GetCodesMaterials();
                 // The full ordered list is the fallback. It is returned unchanged when the type
                 // supplies no codes, and again below when no name matches any code.
+                // GetMaterialFilterDescription explains both cases to the user and has to follow
+                // any change made to them here.
                 if (codesMaterials == null || !codesMaterials.Any()) return familySymbols;
 
                 List<Element> familySymbolsFiltered = new List<Element>();
                 foreach (string codeMaterial in codesMaterials)
                 {
-                    // Each name is split on '-' and '_' and the pieces are trimmed; a piece must
-                    // equal the code exactly, with case counted. With code "GZ", the name "L
-                    // 100-GZ_200" gives "L 100", "GZ" and "200" and matches, while code "L" does
-                    // not. Matches are grouped by code in codesMaterials order, and a symbol
-                    // matching two codes is added twice.
+                    // Matches are grouped by code in codesMaterials order, and a symbol matching
+                    // two codes is added twice.
                     familySymbolsFiltered.AddRange(
-                        familySymbols.Where(n => n.Name.Split('-', '_')
-                            .Select(s => s.Trim())
-                            .Contains(codeMaterial)));
+                        familySymbols.Where(n => HasMaterialCode(n, codeMaterial)));
                 }
 
                 if (familySymbolsFiltered.Any()) familySymbols = familySymbolsFiltered;
@@ -222,6 +314,18 @@
                 Logger.Error(e);
                 return new List<Element>();
             }
+        }
+
+        /// <summary>
+        /// The name is split on '-' and '_' and the pieces are trimmed; a piece must equal the code
+        /// exactly, with case counted. With code "GZ", the name "L 100-GZ_200" gives "L 100", "GZ"
+        /// and "200" and matches, while code "L" does not.
+        /// </summary>
+        private static bool HasMaterialCode(Element familySymbol, string codeMaterial)
+        {
+            return familySymbol.Name.Split('-', '_')
+                .Select(s => s.Trim())
+                .Contains(codeMaterial);
         }
         #endregion
     }
